The Grit gauge draws its fill in one fixed color whatever the amount. A player cannot tell at a glance whether Grit is actually full or just nearly full. The fill only reaches the right edge, and the numbers are truncated, so 99.6 out of 100 looks almost the same as 100 out of 100. While Grit sits at its maximum, the gauge should draw attention to itself by pulsing its fill toward a hotter color. Mod code should be able to turn the pulse off so the bar stays steady. Below maximum, the gauge should look exactly as it does today.

Today `Update` reads current and max Grit from `source` and turns them into a fill fraction, `target`. It drives the lagging trail from that fraction. Then it calls `SetFill` on the fill and on the trail and writes the truncated numbers. The fill's color is set once, in `CreateBar`, to `gritColor`, and nothing touches it again. So the only cue that Grit is full is the fill reaching the right edge. That edge is hard to judge near the top, because `SetFill` clamps the fraction and a 0.995 fill is visually the same as a full one. The numbers do not help either. The cast truncates toward zero, so 99.6 shows as 99, but the display also cannot separate a bar that has just filled from one that has sat at maximum for a while. Sett's abilities care about a full Grit bar, so a clear full state is worth having.

I want a steady visual state while Grit is at its maximum and no change below it. A pulse between `gritColor` and a hotter color reads well at the edge of the screen. It also leaves the bar's geometry alone, so `LateUpdate`'s positioning and the trail logic stay untouched. I considered swapping to a second static color instead. But `gritColor` is already a warm gold, and a flat switch to another warm color is easy to miss in peripheral vision. Motion is what catches the eye.

For the test of "full" I use `max > 0f && current >= max`, not `target >= 1f`. The two differ only at the margin. `target` is clamped by `Mathf.Clamp01`, so anything at or above max gives 1, but float division can also round to exactly 1 when current is a hair below max. Comparing the raw values avoids that. The `max > 0f` guard matches the existing division guard: with a max of zero or less, `target` is already 0 and the bar is empty, so it must not pulse. This assumes the Grit component probably clamps current Grit to the maximum. If it ever let current hover a tiny amount below max while nominally full, the pulse would not start, and that remains to be checked on the component side.

The colour work lives in its own small method, `UpdateFillColor`, placed next to `SetFill` and called right after the two `SetFill` calls. It takes the full flag. When Grit is not full, or when pulsing is turned off, it resets the pulse clock and puts the fill back to `gritColor`. When Grit is full, it advances a `pulseTime` counter by `Time.deltaTime` and blends with `Color.Lerp(gritColor, fullColor, Mathf.PingPong(pulseTime * fullPulseSpeed, 1f))`. Resetting the clock whenever Grit leaves full means every new pulse starts from the normal color, with no jump to the midpoint. Using `Time.deltaTime` matches the trail, so the pulse freezes when the game is paused, just as the trail does. Writing the same color every frame in the not-full case is cheap, because Unity's `Graphic.color` setter only dirties the graphic when the value actually changes.

The new constants follow the existing pattern. `fullPulseSpeed` is a public const next to `trailSpeed` and `trailDelay`. `fullColor` is a public static readonly `Color` next to `gritColor` and `trailColor`. With `fullPulseSpeed` at 2, `PingPong` goes from 0 to 1 in 0.5 s and back in another 0.5 s, so one full cycle takes a second. That is quick enough to notice and slow enough not to flicker. For `fullColor` I pick (1, 0.5, 0.25, 1). It is redder and more saturated than the gold, and its alpha is 1 like the fill's, so the blend never makes the bar translucent.

The option is a public auto-property, `pulseWhenFull`, with an initializer of true. It uses the same lower-case property style as `source`. Plugin code sets `source` on the gauge after `Create` or after finding an existing one, and it can set `pulseWhenFull` the same way. Because it defaults to true, existing call sites get the pulse without changing anything. I did not make it a parameter of `Create`: the plugin reuses an existing gauge when it finds one in the health bar's children, and a setting passed only at creation would be skipped on that path.

The gauge can be deactivated while it is mid-pulse. It is returned inactive from `Create` and activated by the caller, and the plugin may deactivate it again. Without a reset, it would come back showing whatever blended color it last had until the next `Update`. So I add an `OnDisable` that zeroes `pulseTime` and restores `gritColor` when the fill exists. That method also runs once inside `Create`. The component is added while the root is already parented under the active template, so the final `root.SetActive(false)` triggers `OnDisable`. By then `fill` is assigned, so the reset is harmless.

Two examples make the behaviour concrete. With current 100 and max 100, the fill today is `gritColor`, (0.96, 0.74, 0.22), and stays that way forever. With the change, after 0.25 s at full, `pulseTime * fullPulseSpeed` is 0.5, `PingPong` gives 0.5, and the fill is the midpoint: about (0.98, 0.62, 0.235). At 0.5 s it reaches `fullColor`, and at 1 s it is back at `gritColor`. With current 99.6 and max 100, the full test fails both today and afterwards. The fill stays `gritColor` at 0.996, and the numbers still show 99 over 100.

The trail needs no change. When Grit is full, `target` is 1 and the rise branch snaps `trailValue` to 1. The fill is drawn above the trail, because the trail is created first, so it completely covers the trail and only the pulsing fill is visible. When Grit then drops, the fill goes back to `gritColor` on that same frame, and the trail holds at 1 for `trailDelay` as it does today.

The early `return` for an unset `source` stays as it is. If `source` is cleared while the bar is pulsing, the fill keeps its last blended color until the next time the object is disabled. I accept that, since an unset source means the gauge has no meaningful state to show anyway. The header comment gets a sentence about the pulse and the option, so it keeps describing what `Update` does.

A test should pin down three things. First, a full source makes the fill's color move away from `gritColor` after some frames. Second, dropping below max restores `gritColor` at once. Third, with `pulseWhenFull` set to false, the color stays `gritColor` even at max. The fill is private, so the test would find the `Image` on the child named "GritFill". It should also check that max 0 with current 0 never counts as full.

@@ -3,8 +3,9 @@
  * stripping its health logic and overlays, and adding two filled images. Create must run first and
  * returns the gauge inactive with no source; the caller assigns source and activates it, and
  * Update does nothing while source is unset. Each frame Update reads current and max Grit, drives
- * the fill and a lagging trail, and writes the numbers, while LateUpdate keeps the bar just below
- * the health bar and sized like its container.
+ * the fill and a lagging trail, and writes the numbers; while Grit sits at its maximum the fill
+ * pulses between its normal color and a hotter one unless pulseWhenFull is turned off. LateUpdate
+ * keeps the bar just below the health bar and sized like its container.
  */
 using System.Reflection;
 using RoR2;
@@ -32,9 +33,18 @@
         /// </summary>
         public const float spacing = 4f;
         public const float horizontalOffset = -2f;
+        /// <summary>
+        /// Pulse rate of the fill while Grit is full, in color sweeps per second; 2 means the fill
+        /// goes from gritColor to fullColor in 0.5 s and back in another 0.5 s.
+        /// </summary>
+        public const float fullPulseSpeed = 2f;
 
         public static readonly Color gritColor = new Color(0.96f, 0.74f, 0.22f, 1f);
         public static readonly Color trailColor = new Color(1f, 0.93f, 0.75f, 0.85f);
+        /// <summary>
+        /// The color the fill pulses toward while Grit is at its maximum.
+        /// </summary>
+        public static readonly Color fullColor = new Color(1f, 0.5f, 0.25f, 1f);
 
         private Image fill;
         private Image trail;
@@ -52,8 +62,19 @@
         private int lastMax = -1;
         private float trailValue;
         private float trailTimer;
+        /// <summary>
+        /// Seconds spent at full Grit; reset to 0 whenever Grit is below its maximum so each pulse
+        /// starts from gritColor.
+        /// </summary>
+        private float pulseTime;
 
         public GritComponent source { get; set; }
+
+        /// <summary>
+        /// When true (the default) the fill pulses toward fullColor while Grit is at its maximum;
+        /// when false it always stays gritColor.
+        /// </summary>
+        public bool pulseWhenFull { get; set; } = true;
 
         public static GritGauge Create(HUD hud)
         {
@@ -220,6 +241,23 @@
             bar.enabled = fraction > 0.001f;
         }
 
+        private void UpdateFillColor(bool full)
+        {
+            if (!fill) return;
+            if (!full || !pulseWhenFull)
+            {
+                // Below the maximum, or with pulsing off, the fill keeps its normal color and the
+                // next pulse starts over from gritColor.
+                pulseTime = 0f;
+                fill.color = gritColor;
+                return;
+            }
+            // Uses Time.deltaTime like the trail, so the pulse freezes while the game is paused.
+            pulseTime += Time.deltaTime;
+            float blend = Mathf.PingPong(pulseTime * fullPulseSpeed, 1f);
+            fill.color = Color.Lerp(gritColor, fullColor, blend);
+        }
+
         private void LateUpdate()
         {
             if (!rect) return;
@@ -243,6 +281,14 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Drops any pulse in progress so the gauge comes back in its normal color when it is
+            // activated again.
+            pulseTime = 0f;
+            if (fill) fill.color = gritColor;
+        }
+
         private void Update()
         {
             if (!source) return;
@@ -270,6 +316,9 @@
 
             SetFill(fill, target);
             SetFill(trail, trailValue);
+            // Full means current has reached a positive max; the raw values are compared so a
+            // fraction a hair under 1 from float division does not decide it.
+            UpdateFillColor(max > 0f && current >= max);
 
             // Casting truncates toward zero, so 12.9 Grit shows as 12.
             int currentInt = (int)current;
